A cat's outing rarely lasts as long as it should. If a walking or running cat touches a wall, the rest of its time is thrown away and it stands idle for another random wait, facing the wall. If a running cat hops or falls, it lands and merely walks on.

An outing with useful time left should survive both. At a wall the cat should pause briefly, turn round and carry on at its previous pace. After landing it should also keep that pace. A cat boxed in between walls must not bounce back and forth endlessly.

The file already treats an outing as something that can outlive a single state. Idle draws a time into m_fWalkTimer, and StateLand looks at that timer to decide whether the cat goes on moving or returns to Idle. So the idea of carrying on exists, but only for landings, and only partly there. A wall ends the outing for good, and a landing forgets what kind of outing it was. Both gaps come from the same missing memory, which is why I treat them as one change.

Take the wall first. In both StateWalk and StateRun, a non-zero PlayfieldCollision.X sets m_fWalkTimer to zero and heads for Idle. Whatever time was drawn is gone. The Idle constructor then loads m_fLocalTimer from GetRandom(1, 8), and when that runs out a fresh draw picks walk, run or sleep. The cat touches an obstacle, loses its outing and may even go to sleep next.

The landing gap is stated plainly in the StateLand comment: time left resumes in Walk even when the cat was running before the hop. The condition is only m_fWalkTimer > 0.0f, and the target is always CatStates.Walk. Nothing at that point records which of the two states Idle originally chose, so StateLand has no way to do better. One remembered byte, m_gait, is enough to fix it, because ChangeState already takes a byte.

For the turn itself, the tempting route is to flip the cat and reverse its speed on the very frame of contact. I don't want that. The body would still carry motion towards the wall, and the contact flag may well still be set on the next tick, so the cat could flip repeatedly. I can't settle from here how Displacement reacts to a sudden change of sign, and a design that never asks the question is safer.

A dedicated turning state is the other candidate. It would need its own animation for standing still, plus a new entry in CatStates and another registration in Init. Idle already is the state in which the cat stands still, and both wall branches already lead there. So I reuse Idle as the pause: when a turn is owed, its constructor loads a short TURN_PAUSE instead of the random wait, and its tick resumes the outing instead of drawing a new one.

StopAtWall makes the decision at the moment of contact. It grants a turn only if m_iTurnsLeft is above zero and m_fWalkTimer is at least MIN_TURN_TIME. If granted, it uses up one turn and stores the opposite of the current facing in m_bTurnFlipped. If refused, it zeroes the timer, exactly as the wall branches do today, so the cat falls back to an ordinary idle wait. Either way the states still head for Idle.

I store the direction rather than flipping straight away. The run branch only sets m_nextState, so the cat probably still has a stopping animation to finish before Idle begins, and turning it round before that would look wrong. Storing the target facing also means the result doesn't depend on anything base.StateIdle might do to the facing during the pause. The flip is applied just before ChangeState(m_gait).

Here is a walk with values. Say Idle draws 4 seconds and the cat meets a wall with 3 seconds left. Today the timer becomes 0 and the cat waits for a whole new random idle period. With the change, 3 is above the 0.5 minimum and two turns are available, so one is spent, the timer stays at 3, the cat stands for half a second, faces the other way and walks on with those 3 seconds.

Now a run. Idle draws the Run state with a timer of 3, and the cat lands from a hop with 2 seconds left. Today 2 is greater than zero, so it enters Walk. With the change it enters m_gait, which StartOuting set to Run. Had it landed with the timer at or below zero, it would go to Idle both before and after, because that condition doesn't change.

The boxed-in cat is the case to guard. Between two close walls it could spend a whole outing shuttling to and fro, and a contact that lingered after the pause would look the same. MAX_WALL_TURNS is 2, and only StartOuting refills the count, so a hop in the middle doesn't grant more. The third contact in one outing zeroes the timer. The minimum time serves a similar end: with 0.3 seconds left, turning would produce a twitch of movement, so that cat simply stops.

Stale state needs care. A pending turn must not leak into a later idle, so the Idle destructor clears the flag whenever Idle is left, whether by resuming or by something else interrupting. In Reset I clear it before base.Reset(), since the base may enter Idle from there and its constructor reads the flag. The gait needs no such treatment: it starts as Walk and every new outing overwrites it before use.

Idle's two moving branches currently repeat the same steps: SelectDirection, a draw of GetRandom(2, 5), then ChangeState. Both would now also need the gait and the turn count, so I gather them into StartOuting. The thresholds of 160 and 220 stay, as does the order of the random draws, so an outing that meets no wall and never leaves the ground starts and times out as it does now. Sleep is still picked for the remaining values.

Nothing outside needs to follow. The serializer creates a Cat with no arguments, and that keeps working because every new member is private and has a usable initial value. I avoid a public setting on purpose, since a new public member on a serialized object might raise questions about stored data that this behaviour doesn't need. The comments on the walk timer, the landing rule and the file header have to say what is now true.

A test should pin down five things. A wall contact with time to spare leads through a half-second idle into the same gait with the facing reversed and the timer intact. A contact with under half a second left zeroes the timer and gives the normal wait. The third contact in an outing does the same. A running cat that lands with time left re-enters Run, while a walking one re-enters Walk. Finally, a reset during the pause must leave no turn behind.

@@ -5,7 +5,8 @@
  * While moving, DetectHop reads the collision tile map two and three tiles ahead. On a ledge the
  * cat enters Jump, which sets its horizontal speed so it covers 32 units in the time
  * CalculateTimeToLand predicts, then goes through Fall and Land. m_fWalkTimer is shared by these
- * states, so a walk cut short by a hop resumes after landing.
+ * states, so a walk or run cut short by a hop resumes at the same gait after landing. One stopped
+ * by a wall resumes the other way after a short pause in Idle, a limited number of times.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -51,6 +52,18 @@
 		{
 			-275.0f, -325.0f, -400.0f
 		};
+		/// <summary>
+		/// Turns allowed per outing, so a cat boxed in between two walls gives up.
+		/// </summary>
+		private const int MAX_WALL_TURNS = 2;
+		/// <summary>
+		/// Seconds that must be left on the walk timer for a turn to be worth making.
+		/// </summary>
+		private const float MIN_TURN_TIME = 0.5f;
+		/// <summary>
+		/// Seconds spent in Idle before the cat turns away from a wall.
+		/// </summary>
+		private const float TURN_PAUSE = 0.5f;
 		#endregion
 
 		#region Members
@@ -60,8 +73,24 @@
 		/// </summary>
 		private float m_fLocalTimer = 0.0f;
 		/// <summary>
+		/// Walk or Run, whichever the current outing started with.
+		/// </summary>
+		private byte m_gait = (byte)CatStates.Walk;
+		/// <summary>
+		/// Wall turns still allowed in the current outing; only StartOuting refills it.
+		/// </summary>
+		private int m_iTurnsLeft = 0;
+		/// <summary>
+		/// True from a wall contact until the Idle pause that follows it is left.
+		/// </summary>
+		private bool m_bTurnPending = false;
+		/// <summary>
+		/// HorizontalFlipped value to apply when the pending turn is made.
+		/// </summary>
+		private bool m_bTurnFlipped = false;
+		/// <summary>
 		/// Remaining walk or run time, kept through Jump, Fall and Land so StateLand can resume
-		/// walking.
+		/// the outing, and through Idle while a turn is pending.
 		/// </summary>
 		private float m_fWalkTimer = 0.0f;
 		/// <summary>
@@ -97,6 +126,8 @@
 		}
 		public override void Reset()
 		{
+			// Cleared first, because the Idle constructor reads it if the base enters Idle.
+			m_bTurnPending = false;
 			base.Reset();
 			BodyComponent.Displacement.MaxSpeed = Game.Data.PlayerSettings.GRAVITY_MAX;
 			BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL;
@@ -214,6 +245,34 @@
 			return fResult;
 		}
 
+		/// <summary>
+		/// Starts a new walk or run with a fresh direction, duration and number of wall turns.
+		/// </summary>
+		private void StartOuting(byte i_gait)
+		{
+			SelectDirection();
+			m_fWalkTimer = ParisMath.GetRandom(2, 5);
+			m_iTurnsLeft = MAX_WALL_TURNS;
+			m_gait = i_gait;
+			mFsm.ChangeState(i_gait);
+		}
+
+		/// <summary>
+		/// Decides on wall contact whether the outing goes on the other way or ends. The caller
+		/// goes to Idle in both cases; Idle makes the turn after its pause.
+		/// </summary>
+		private void StopAtWall()
+		{
+			m_bTurnPending = (m_iTurnsLeft > 0) && (m_fWalkTimer >= MIN_TURN_TIME);
+			if (m_bTurnPending)
+			{
+				--m_iTurnsLeft;
+				m_bTurnFlipped = !Animator.HorizontalFlipped;
+			}
+			else
+				m_fWalkTimer = 0.0f;
+		}
+
 		public override void StateIdle(F.StateStep i_stateStep, float i_fDeltaTime)
 		{
 			base.StateIdle(i_stateStep, i_fDeltaTime);
@@ -221,32 +280,34 @@
 			switch (i_stateStep)
 			{
 				case F.StateStep.Constructor:
-					// Random wait; a transition happens only when it runs out.
-					m_fLocalTimer = ParisMath.GetRandom(1, 8);
+					// Short pause before a turn, random wait otherwise; a transition happens only
+					// when it runs out.
+					m_fLocalTimer = m_bTurnPending ? TURN_PAUSE : ParisMath.GetRandom(1, 8);
 					break;
 				case F.StateStep.Tick:
 					m_fLocalTimer -= i_fDeltaTime;
 					if (m_fLocalTimer <= 0)
 					{
+						if (m_bTurnPending)
+						{
+							// Same outing, other direction: the walk timer is left as it is.
+							Animator.HorizontalFlipped = m_bTurnFlipped;
+							mFsm.ChangeState(m_gait);
+							break;
+						}
+
 						int value = ParisMath.GetRandom(0, 255);
 						// Values below 160 walk, 160 to 219 run, and higher values sleep.
 						if (value < 160)
-						{
-							SelectDirection();
-							m_fWalkTimer = ParisMath.GetRandom(2, 5);
-							mFsm.ChangeState((byte)CatStates.Walk);
-						}
+							StartOuting((byte)CatStates.Walk);
 						else if (value < 220)
-						{
-							SelectDirection();
-							m_fWalkTimer = ParisMath.GetRandom(2, 5);
-							mFsm.ChangeState((byte)CatStates.Run);
-						}
+							StartOuting((byte)CatStates.Run);
 						else
 							mFsm.ChangeState((byte)CatStates.Sleep);
 					}
 					break;
 				case F.StateStep.Destructor:
+					m_bTurnPending = false;
 					break;
 			}
 		}
@@ -327,11 +388,10 @@
 				case F.StateStep.Tick:
 					if (Animator.Finished)
 					{
-						// Time left on the walk timer resumes in Walk, even when the cat was
-						// running before the hop.
+						// Time left on the walk timer resumes in the gait the outing started with.
 						if (m_fWalkTimer > 0.0f)
 						{
-							mFsm.ChangeState((byte)CatStates.Walk);
+							mFsm.ChangeState(m_gait);
 						}
 						else
 							mFsm.ChangeState((byte)States.Idle);
@@ -379,7 +439,7 @@
 								}
 								else if (BodyComponent.PlayfieldCollision.X != 0.0f)
 								{
-									m_fWalkTimer = 0.0f;
+									StopAtWall();
 									m_nextState = (byte)States.Idle;
 								}
 								else if (m_fWalkTimer <= 0.0f)
@@ -436,7 +496,7 @@
 					}
 					else if (BodyComponent.PlayfieldCollision.X != 0.0f)
 					{
-						m_fWalkTimer = 0.0f;
+						StopAtWall();
 						mFsm.ChangeState((byte)States.Idle);
 					}
 					else if (m_fWalkTimer <= 0.0f)
